The helper can spell a day number in Chinese numerals, but nothing more of a date. Anyone who needs a formal date such as 二〇二四年十二月二十四日 has to spell the year, pick a numeral for the month and join the pieces by hand. Please let callers get the whole date written that way, from either a DateTime or a date string, with the year read digit by digit. Text that is empty or not a date should not throw; it should give an all-zero date in the same form. Everything existing should behave as it does now.

The class describes itself as formatting dates and times from either a DateTime or a parseable string, plus truncating to midnight and spelling a day number from 0 to 31 in Chinese numerals. That last ability stops short of being useful by itself. A formal Chinese date has a year, a month and a day, and only the day has a method here whose name and stated purpose cover it.

Today a caller holding 24 December 2024 can pass 24 to ConvertDayToUpper and get 二十四, which the comment above the switch confirms. The year has no route at all: passing 2024 fails the day > 32 check and throws an ArgumentException. The month works only if the caller notices that a month number reads like a day number. So each caller has to invent the year spelling and the 年, 月 and 日 joins, and two callers can easily disagree on how to write zero.

I want one method, ConvertDateToUpper, that takes a DateTime and returns the finished text. The two halves of the date follow different reading rules. A year is read digit by digit, so 2024 is 二〇二四, while months and days are read as numbers, so 12 is 十二 and 24 is 二十四. For the second rule the existing switch is already right, because every month from 1 to 12 lies inside the day range. I reuse it for both month and day and extend its comment, so that nobody later narrows it to days alone.

For the year I need a plain digit lookup. A short constant string indexed by the digit does it, with 〇 at position zero to match what the day spelling uses for 0. Widening ConvertDayToUpper to accept years would be the wrong way round: it would have to choose between two reading rules by magnitude, and it would stop rejecting numbers that are not days. Keeping the rules apart leaves its range check and its exception exactly as they are.

The year is formatted with four places before the lookup. For year 2024 the digits are 2, 0, 2, 4 and the result for that date is 二〇二四年十二月二十四日. For a date like 31 January 987 the padding gives 〇九八七年一月三十一日, which keeps the four-digit width that the yyyy pattern in the class description has. Without padding, early years would come out shorter than the placeholder and look like a different format.

I read Year, Month and Day from the DateTime instead of formatting with a yyyy pattern and translating the result. A pattern follows the calendar of whatever culture supplies the format, so under a culture with a different default calendar the year could change. The properties are always Gregorian. I also convert the year number with the invariant culture, so the characters I subtract '0' from are plain ASCII digits and the index always falls between 0 and 9.

Callers elsewhere in the program pass both strings and DateTime values to the short date and short time methods, so offering only the DateTime form would break the habit of this class. The string form therefore parses first and hands over to the DateTime form. The class description promises that string overloads never throw on bad input and return an all-zero placeholder, and I keep that promise: an empty string or something like "abc" gives 〇〇〇〇年〇月〇日. I use a single 〇 for month and day because neither is padded in a real result either.

Parsing goes through Convert.ToDateTime with NumberFormatInfo.CurrentInfo. That provider supplies no date format, so the current culture decides how the text is read. A stricter fixed format would be more predictable, but it would make this overload refuse text that its siblings probably accept, and that inconsistency would be the worse surprise. Any time part in the text parses normally and is simply not written out.

One oddity sits right beside this. The range check lets 32 through, although its message says 0 to 31, and the last case of the switch is 31, so 32 most likely returns an empty string. A DateTime never yields 32 as a day or month, so the new method cannot run into it. I leave the check alone, since changing which numbers are refused is a separate decision and has nothing to do with writing whole dates.

Tests should pin 2024-12-24 to 二〇二四年十二月二十四日 from both the DateTime and the string form, and 987-01-31 as a DateTime to the padded result. Null, an empty string and "abc" should each return the placeholder without throwing. It is also worth running the DateTime case under a culture with a non-Gregorian default calendar, such as th-TH, to show that the year does not move, and checking that ConvertDayToUpper(2024) still throws.

@@ -1,16 +1,23 @@
 /*
  * Formats dates as yyyy-MM-dd and times as HH:mm:ss, from either a DateTime or a string that can
- * be parsed. It also truncates a DateTime to midnight and spells a day number from 0 to 31 in
- * Chinese numerals. The string overloads never throw on bad input and return an all-zero
- * placeholder instead.
+ * be parsed. It also truncates a DateTime to midnight, spells a day number from 0 to 31 in
+ * Chinese numerals, and writes a whole date that way, as in 二〇二四年十二月二十四日. The
+ * string overloads never throw on bad input and return an all-zero placeholder instead.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace ZalraVia.Commons.Lang
 {
     public class DateTimeHelper
     {
+        // Position n holds the numeral for the digit n; 0 is 〇, as in ConvertDayToUpper.
+        private const string UpperDigits = "〇一二三四五六七八九";
+
+        // Returned by ConvertDateToUpper when its string input is not a date.
+        private const string UpperDateZero = "〇〇〇〇年〇月〇日";
+
         /// <summary>
         /// 将字符串转换为 时间
         /// </summary>
@@ -98,7 +105,8 @@
             if (day < 0 || day > 32) throw new ArgumentException("day 必须介于0与31之间");
             string daystr = "";
             // 11 to 19 put 十 before the unit digit, 20 and 30 put the tens digit before 十, and 21
-            // to 31 add the unit after, so 24 gives 二十四; 0 uses 〇.
+            // to 31 add the unit after, so 24 gives 二十四; 0 uses 〇. Month numbers read the same
+            // way, so ConvertDateToUpper uses this method for the month as well as the day.
             switch (day)
             {
                 case 0:
@@ -168,5 +176,49 @@
             }
             return daystr;
         }
+
+        /// <summary>
+        /// 将日期转换为 汉语 如 二〇二四年十二月二十四日
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static string ConvertDateToUpper(DateTime date)
+        {
+            StringBuilder upper = new StringBuilder();
+            // The year is read digit by digit, padded to four places. Year, Month and Day are
+            // Gregorian whatever calendar the current culture uses.
+            foreach (char digit in date.Year.ToString("0000", CultureInfo.InvariantCulture))
+            {
+                upper.Append(UpperDigits[digit - '0']);
+            }
+            upper.Append("年");
+            upper.Append(ConvertDayToUpper(date.Month)).Append("月");
+            upper.Append(ConvertDayToUpper(date.Day)).Append("日");
+            return upper.ToString();
+        }
+
+        /// <summary>
+        /// 将日期字符串转换为 汉语 如果转换失败 返回 〇〇〇〇年〇月〇日
+        /// </summary>
+        /// <param name="strDate"></param>
+        /// <returns></returns>
+        public static string ConvertDateToUpper(string strDate)
+        {
+            if (string.IsNullOrEmpty(strDate))
+            {
+                return UpperDateZero;
+            }
+            DateTime time;
+            try
+            {
+                // As the provider supplies no date format, the current culture's rules apply.
+                time = Convert.ToDateTime(strDate, NumberFormatInfo.CurrentInfo);
+            }
+            catch(Exception)
+            {
+                return UpperDateZero;
+            }
+            return ConvertDateToUpper(time);
+        }
     }
 }
